When IsPasswordBox changes on a live BorderedRegTextbox, the placeholder still reflects the box that was active before, and a change arriving through a binding or style never announces IsNotEmpty. Both should follow the new mode immediately, however it is set, so the hint matches what the user sees.

IsPasswordBoxProperty is registered with only a default of false, so everything that reacts to a mode change sits in the CLR setter. WPF bindings, styles and XAML write dependency properties without calling that setter, so on those routes IsNotEmpty is never announced even though its answer now comes from the other inner box. The setter has a gap of its own: as its comment admits, the placeholder is not recomputed and waits for the next load or content change.

Take a control whose text box holds "hi" and whose password box is empty, with the placeholder collapsed. Assigning IsPasswordBox = true in code raises IsNotEmpty and then IsPasswordBox, but the placeholder stays collapsed over an empty password box. If a binding delivers the same true, even the IsNotEmpty announcement is missing. With a property-changed callback, both routes run SetVisibilityOfEmptyField, which shows the placeholder, and both raise IsNotEmpty, which now reads false. Going back to false with "hi" still there collapses the placeholder again.

Calling SetVisibilityOfEmptyField from the setter would be shorter, but it would fix only assignments from code. The callback covers every route, so the IsNotEmpty announcement belongs there too. Leaving it in the setter as well would raise it twice for one assignment. Because SetValue runs the callback before it returns, code assignments still see IsNotEmpty first and IsPasswordBox second, once each. The placeholder is refreshed before IsNotEmpty goes out, so a listener finds the two in agreement. The setter's comment has to change, since it describes the old gap.

The callback touches the inner controls, so it relies on the constructor having built them before the property is set, which is the normal order for a user control. Focus handling elsewhere picks the inner box by reading IsPasswordBox, and that value is unaffected. A test should switch the mode through SetValue and through the property, with one box filled and the other empty, and check the placeholder's visibility, a single IsNotEmpty notification, and no notification when an equal value is assigned.

@@ -26,7 +26,7 @@
     /// </summary>
     public partial class BorderedRegTextbox : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty IsPasswordBoxProperty = DependencyProperty.Register("IsPasswordBox", typeof(bool), typeof(BorderedRegTextbox), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPasswordBoxProperty = DependencyProperty.Register("IsPasswordBox", typeof(bool), typeof(BorderedRegTextbox), new PropertyMetadata(false, isPasswordBox_changed));
         /// <summary>
         /// Multiline or single-line layout is applied in Callback, which runs only when the value
         /// actually changes. A control left at the default false therefore keeps the single-line
@@ -103,13 +103,25 @@
                 if (IsPasswordBox == value)
                     return;
 
-                // SetValue runs before the notifications so listeners read the new mode.
-                // IsNotEmpty is announced because it switches inner boxes, but the placeholder is
-                // not recomputed here and only updates on the next load or content change.
+                // SetValue runs isPasswordBox_changed, which updates the placeholder and announces
+                // IsNotEmpty, before IsPasswordBox itself is announced.
                 SetValue(IsPasswordBoxProperty, value);
-                OnPropertyChanged(nameof(IsNotEmpty));
                 OnPropertyChanged(nameof(IsPasswordBox));
             }
+        }
+
+        /// <summary>
+        /// Switching the mode switches the active inner box, so the placeholder and IsNotEmpty are
+        /// refreshed here for bindings, styles and XAML as well as for the CLR setter.
+        /// </summary>
+        private static void isPasswordBox_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var bo = d as BorderedRegTextbox;
+            if (bo == null)
+                return;
+
+            bo.SetVisibilityOfEmptyField();
+            bo.OnPropertyChanged(nameof(IsNotEmpty));
         }
 
         public bool IsMultiline
